The pointing-device record only carries free-text Type and Interface strings. Anyone who wants to group devices, such as counting touch pads against mice or spotting machines that still use PS/2 or serial pointers, has to repeat fragile substring tests on those strings. Those tests vary in letter case and spelling, so results drift. The record should offer a coarse, case-insensitive reading of what kind of device it is and how it connects. Stored values, equality and the existing reporting behaviour must stay exactly as they are.

Today DevicePointingPoco holds four strings: Caption, Description, Type and Interface. All four are marked with ReportingOperators for Equals and Like, and the class adds value equality on top of HardwareEntity. There is no interpretation of the strings. A Type of "Touch Pad" and one of "touchpad" are just two different strings. Any consumer that wants to know whether a machine has a touch screen, or whether a mouse is on USB, has to write its own tests on these values. The adapters only copy the strings straight across to and from DTOs, so nothing downstream normalises them either.

What I want is two derived readings on the record itself: a device kind taken from Type and a connection taken from Interface. Each is a small enum with an Unknown member for missing or explicitly unknown values and an Other member for text that does not match a known category. Matching is a case-insensitive substring search through one private static helper, Mentions, which wraps IndexOf with StringComparison.OrdinalIgnoreCase. That keeps every rule to a single readable line.

I expose these as virtual methods, GetKind and GetConnection, and not as properties. The entity is persisted and probably proxied by NHibernate, so public members have to be virtual. The reporting engine and the mappings most likely work over properties. A new computed property could be picked up as a column or as a reportable field, and that would touch stored format and reporting. Methods avoid that risk. They also signal that the values are computed each time rather than stored, and the serialized shape of the class stays the same because no new field exists.

I also considered turning Type and Interface into enum-typed properties, or normalising the strings in their setters. Both would change what gets persisted and what the Like operator matches against. The query builders project Caption, Description, Interface and Type directly, and the distinct-description projection relies on raw values. Leaving the strings untouched and deriving from them is the only option that keeps every existing caller working as it does now.

Rule order matters where categories overlap. In GetKind, the touch screen test comes before the touch pad test, and both come before the plain "mouse" test, so that "Mouse - Optical Sensor" still reads as Mouse and a touch screen is never mistaken for a pad. "glide point" is treated as a touch pad. A Type that is null, whitespace or contains "unknown" yields Unknown. Anything else unmatched, such as "Track Point", yields Other. GetConnection follows the same pattern. It checks "usb", then "ps/2" or "ps2", then "serial", with Unknown for null, blank or "unknown" and Other for the rest, such as "Bus mouse" or "Infrared".

For example, take Type "Touch Pad" and Interface "PS/2". Today the record can only report those two strings. With the new methods, GetKind returns TouchPad and GetConnection returns Ps2. Another device with Type "touchpad" and Interface "ps2" also gives TouchPad and Ps2, even though under Equals the two records differ because the ordinal string comparison sees different text. A record with Type null and Interface "USB" gives Unknown and Usb.

Equality and hashing stay exactly as written. The new readings depend only on Type and Interface, so two instances that are equal under Equals always classify the same way and no new state needs to be folded into GetHashCode. The enums go next to the class in the same namespace so callers can name them without extra imports. No new using is needed, since StringComparison lives in System, which the file already imports. The header comment gets one more sentence saying the categories are derived and case-insensitive and do not affect equality, so it keeps describing the class accurately.

Tests should pin each rule and its precedence. "Touch Screen" must give TouchScreen, not TouchPad. "Mouse - Optical Sensor" must give Mouse. Mixed-case input such as "TRACKBALL" must give TrackBall. Null, empty and "Unknown" must give Unknown. "Track Point" must give Other. Connection needs the same spread: "USB", "PS/2", "ps2", "Serial", null and "Infrared". One more test should confirm that Equals and GetHashCode still return the same results for a pair that differs only in the case of Type.

@@ -2,7 +2,8 @@
  * A pointing-device inventory record with four strings open to Equals and Like in reporting.
  * Equality requires the base hardware equality plus an ordinal match of all four strings. The hash
  * starts from the base hash and folds in the same strings in the same order. The operators route
- * through the overrides.
+ * through the overrides. Type and Interface can also be read as coarse categories, matched without
+ * regard to case; these readings are derived from the strings, so they never affect equality.
  */
 using System;
 using Miletia.Common.Utils;
@@ -10,6 +11,25 @@
 
 namespace Miletia.Manager.Common.Domain.Inventory.Device
 {
+    public enum PointingDeviceKind
+    {
+        Unknown,
+        Mouse,
+        TrackBall,
+        TouchPad,
+        TouchScreen,
+        Other
+    }
+
+    public enum PointingDeviceConnection
+    {
+        Unknown,
+        Usb,
+        Ps2,
+        Serial,
+        Other
+    }
+
     [Serializable]
     public class DevicePointingPoco : HardwareEntity, IEquatable<DevicePointingPoco>
     {
@@ -23,6 +43,27 @@
 
         [ReportingOperators(new[] { "Equals", "Like" })]
         public virtual string Interface { get; set; }
+
+        public virtual PointingDeviceKind GetKind()
+        {
+            if (string.IsNullOrWhiteSpace(Type) || Mentions(Type, "unknown")) return PointingDeviceKind.Unknown;
+            // Touch screen is tested before touch pad, and both before mouse, so overlapping texts land in the narrower kind.
+            if (Mentions(Type, "touch screen") || Mentions(Type, "touchscreen")) return PointingDeviceKind.TouchScreen;
+            if (Mentions(Type, "touch pad") || Mentions(Type, "touchpad") || Mentions(Type, "glide point")) return PointingDeviceKind.TouchPad;
+            if (Mentions(Type, "track ball") || Mentions(Type, "trackball")) return PointingDeviceKind.TrackBall;
+            if (Mentions(Type, "mouse")) return PointingDeviceKind.Mouse;
+            return PointingDeviceKind.Other;
+        }
+
+        public virtual PointingDeviceConnection GetConnection()
+        {
+            if (string.IsNullOrWhiteSpace(Interface) || Mentions(Interface, "unknown")) return PointingDeviceConnection.Unknown;
+            if (Mentions(Interface, "usb")) return PointingDeviceConnection.Usb;
+            if (Mentions(Interface, "ps/2") || Mentions(Interface, "ps2")) return PointingDeviceConnection.Ps2;
+            if (Mentions(Interface, "serial")) return PointingDeviceConnection.Serial;
+            return PointingDeviceConnection.Other;
+        }
+
         public virtual bool Equals(DevicePointingPoco other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -57,6 +98,11 @@
             }
         }
 
+        private static bool Mentions(string value, string fragment)
+        {
+            return value.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static bool operator ==(DevicePointingPoco left, DevicePointingPoco right)
         {
             // This falls back to object.Equals(left, right), which handles nulls before calling
